The storage base address setting is only checked for being empty. An address without a scheme, such as storage:8080, or plain text that is no address at all, fails with whatever the platform throws, although the class promises its own storage error for trouble of this sort. An address with a query or fragment after its path, as copied from a browser, quietly loses the last path segment, and requests go to the wrong place. A wrong setting should give a storage error that names the setting, and the configured path should always be kept. Addresses that work today must keep working.

The only thing SendAsync asks of the configured Url today is that it is not blank. After that it trims the value, strips trailing slashes, adds one slash back and hands the string straight to the Uri constructor. Everything a person can get wrong in that setting, other than leaving it empty, is therefore discovered by code that knows nothing about the setting.

The most obvious case is text that is no absolute address, for example a bare storage with no scheme and no port. The present line evaluates new Uri on "storage/", which throws UriFormatException. The class summary says that an error answer becomes DialogsKs24Exception and that a broken connection stays HttpRequestException. A UriFormatException is neither, so a caller that handles those two probably lets it through, and its message does not mention Dialogs:Ks24:Url.

The second case is less obvious and probably more common. The value storage:8080 looks like a host and a port, but to Uri it is a well-formed absolute address whose scheme is storage. The constructor accepts it, the request is built, and the failure comes only later, most likely as a complaint from the HTTP client about an unsupported scheme. So it is not enough to ask whether the value parses as absolute. The scheme has to be http or https as well.

The third case does not fail at all, which makes it the worst. The forced slash is there so that relative paths are appended below the base path. It is added to the end of the string, though, and if the value has a query or a fragment, the end of the string is not the end of the path. Take https://storage/x#/files with the path api/v1/documents. The present line builds https://storage/x#/files/, whose path is still /x, so relative resolution replaces x and the result is https://storage/api/v1/documents. The configured x is gone and nothing says so.

For that last case I could reject any address with a query or fragment. I decide against it, because some of these values work today. With https://storage/x/#/files the path already ends in a slash, so the present code resolves to https://storage/x/api/v1/documents, which is right. Refusing it would break a working installation for the sake of tidiness. The query and fragment never reach the request today either, since resolving against a relative path drops them. Ignoring them on purpose and keeping the path gives the correct address in both variants.

GetLeftPart with UriPartial.Path returns exactly the part I need: scheme, authority and path. I then do to that part what is done to the whole string today, trimming trailing slashes and adding one. For https://storage/x#/files this gives the base https://storage/x/ and the final address https://storage/x/api/v1/documents. For an ordinary https://storage/x or https://storage/x/ the base is the same as now, so the resolved address does not change. A bare https://storage becomes https://storage/, also as now.

An alternative would be to wrap the present expression in a try block and translate UriFormatException. That is smaller, but it catches only the first case: storage:8080 raises nothing at that point, and the fragment case raises nothing anywhere. Uri.TryCreate plus a scheme test states the real requirement directly and does not need an exception as a signal.

Another tempting place for the check is the constructor. Its comment is explicit that construction never fails on missing configuration and that an empty Url is rejected only when SendAsync runs. Ks24Calendar, Ks24Client and Ks24Documents each build their own instance, so an exception there would stop those objects from being created at all. A malformed address should behave like an empty one and fail at the first call. I keep the timing and extend the comment to cover both.

The work goes into a small private static method that takes the configured string and returns the base Uri, or throws. SendAsync then only resolves the path against it. The method signature of SendAsync stays, so calls with relative paths such as api/v1/user/Get compile and resolve as before. The blank check moves into the same method and runs at the same point, before the request message exists.

The text for an empty setting has to stay character for character, since somebody may match on it or have it in their notes. The new text says the address must be full and begin with http:// or https://, and it names the same setting. Because two messages now carry that name, I hold it in one constant so they cannot drift apart. The new message does not repeat the configured value; the name of the setting is enough to find it.

What a caller notices is limited to two things. Values that are not full http or https addresses now raise DialogsKs24Exception in place of a platform exception, and this happens before anything is sent. Addresses whose path is followed directly by a query or fragment now keep their last segment. If some installation relies on that segment being dropped, it would see different requests, but I consider that very unlikely. The class summary and the file header both describe the address handling, so they need to say this too.

Tests should use a stub message handler and look at the request address. I would pin that storage and storage:8080 both throw DialogsKs24Exception mentioning Dialogs:Ks24:Url, with the handler never called, and that a blank value still gives its present text. For the resolved address, https://storage/x, https://storage/x/, https://storage/x?a=1 and https://storage/x#/files should all lead to https://storage/x/api/v1/documents. One more case should build the object with a malformed address and show that construction itself succeeds.

@@ -1,7 +1,9 @@
 /*
  * HTTP wrapper over the storage server, which Ks24Calendar, Ks24Client and Ks24Documents each
- * construct for themselves. SendAsync builds the address from the configured base URL, attaches
- * the configured token and parses a successful answer into a detached JsonElement. The static
+ * construct for themselves. SendAsync checks the configured base URL, builds the address from its
+ * scheme, host and path, attaches the configured token and parses a successful answer into a
+ * detached JsonElement. A base URL that cannot be used fails as DialogsKs24Exception before
+ * anything is sent. The static
  * helpers read those elements tolerantly. Property names match case-insensitively, several
  * alternative names can be tried, and missing values come back as default, null or 0 instead of
  * throwing.
@@ -20,11 +22,15 @@
 
 /// <summary>
 /// REST calls to the storage server (Dialogs:Ks24:Url) with the access token Dialogs:Ks24:Token.
-/// An error answer becomes DialogsKs24Exception; a broken connection stays HttpRequestException.
+/// An error answer becomes DialogsKs24Exception, and so does a configured address that is missing
+/// or is not a full http or https one; a broken connection stays HttpRequestException.
 /// </summary>
 public sealed class Ks24Api
 {
 	public const string HttpClientName = "dialogs-ks24";
+
+	// Named in every message about a wrong address, so that the reader knows what to correct.
+	const string UrlSetting = "Dialogs:Ks24:Url";
 
 	readonly IHttpClientFactory _httpClients;
 	readonly Ks24Options _options;
@@ -33,7 +39,8 @@
 	{
 		_httpClients = httpClients ?? throw new ArgumentNullException (nameof (httpClients));
 		// Absent options fall back to a fresh Ks24Options, so construction never fails on missing
-		// configuration. An empty Url is rejected only when SendAsync runs.
+		// configuration. An empty or malformed Url is rejected only when SendAsync runs, so a wrong
+		// setting stops the calls to the storage and not the creation of the objects that make them.
 		_options = options?.Value?.Ks24 ?? new Ks24Options ();
 	}
 
@@ -48,13 +55,10 @@
 
 	public async Task<JsonElement> SendAsync (HttpMethod method, string path, HttpContent content, CancellationToken cancellationToken)
 	{
-		if (string.IsNullOrWhiteSpace (_options.Url))
-			throw new DialogsKs24Exception ("Хранилище не настроено (Dialogs:Ks24:Url)");
-
-		// A trailing slash is forced on the base so that the relative path is appended. With a
-		// base ending in /x, api/v1/files resolves to /x/api/v1/files; without the slash, x would
-		// be replaced.
-		using var request = new HttpRequestMessage (method, new Uri (new Uri (_options.Url.Trim ().TrimEnd ('/') + "/"), path)) { Content = content };
+		// BaseAddress throws on an unusable setting, so a wrong address never gets as far as the
+		// HTTP client.
+		var address = new Uri (BaseAddress (_options.Url), path);
+		using var request = new HttpRequestMessage (method, address) { Content = content };
 		// The token is sent verbatim as the Authorization value, with no scheme prefix added.
 		// TryAddWithoutValidation skips header format checks.
 		if (!string.IsNullOrWhiteSpace (_options.Token))
@@ -70,6 +74,32 @@
 		} catch (JsonException ex) {
 			throw new DialogsKs24Exception ("Хранилище вернуло не JSON на " + path, ex);
 		}
+	}
+
+	/// <summary>
+	/// The configured address as a base for relative paths: scheme, host, port and path, always
+	/// ending in a slash. Throws DialogsKs24Exception when the setting is empty or is not a full
+	/// http or https address.
+	/// </summary>
+	static Uri BaseAddress (string url)
+	{
+		if (string.IsNullOrWhiteSpace (url))
+			throw new DialogsKs24Exception ("Хранилище не настроено (" + UrlSetting + ")");
+
+		// Being absolute is not enough: storage:8080 parses as an absolute address with the scheme
+		// "storage". Only http and https can be meant here.
+		if (!Uri.TryCreate (url.Trim (), UriKind.Absolute, out var configured)
+			|| (configured.Scheme != Uri.UriSchemeHttp && configured.Scheme != Uri.UriSchemeHttps))
+			throw new DialogsKs24Exception ("Адрес хранилища должен быть полным и начинаться с http:// или https:// (" + UrlSetting + ")");
+
+		// A query or fragment, as in an address copied from a browser, is left out. Otherwise the
+		// slash below would land behind it and not behind the path.
+		var location = configured.GetLeftPart (UriPartial.Path);
+
+		// A trailing slash is forced on the base so that the relative path is appended. With a
+		// base ending in /x, api/v1/files resolves to /x/api/v1/files; without the slash, x would
+		// be replaced.
+		return new Uri (location.TrimEnd ('/') + "/");
 	}
 
 	/// <summary>The elements of an array answer, or of its Items/Users/Result array.</summary>
